A row whose foreign key is NULL comes back as an entity with a non-null referenced object holding a default key, such as 0. Saving that entity then writes the default key instead of NULL. Setting a reference to null never clears the stored foreign key either. Null references should map to NULL foreign keys in both directions.

In the reader statements for a reference field, the referenced object is created unconditionally for every row. Only the key assignment sits inside the `!(reader[ForeignKey] is DBNull)` test. So for a NULL foreign key the entity still gets a fresh object, and its key property keeps the type's default. The write side makes this worse. In the generated ConvertToDataRow, the null test on the reference property has no else branch. A non-null phantom object therefore writes its default key into the foreign-key cell. When a caller really sets the reference to null, the cell is simply left as it was, so the stored value never changes.

Take an entity `order` with a reference property Customer whose key is an Int32 Id, read from a row where the foreign-key column is DBNull. Today `order.Customer` becomes a new Customer with Id 0. Converting it back assigns 0 to the foreign-key cell, which probably breaks a foreign-key constraint or points at a wrong row. After the fix, the reader does not touch Customer, so a freshly constructed entity probably keeps null. The write side then stores DBNull.Value in the cell. For a key value of 7, both versions give a Customer with Id 7, and 7 is written back.

I fix both directions because they are one mapping. Moving the object creation inside the existing DBNull condition needs no new test and keeps the parse-or-cast key assignment unchanged. I only put `initRef` in front of it in TrueStatements. On the write side, an else branch on the existing `checkNull` condition assigns `System.DBNull.Value` to the same foreign-key indexer. I use a CodeFieldReferenceExpression on typeof(DBNull) rather than a snippet, so the name is fully qualified regardless of the generated usings. I could have made the reader assign null explicitly on DBNull instead. But leaving the property alone matches how plain fields treat DBNull, so I keep that behaviour.

Callers will notice that ConvertToDataRow now overwrites the foreign-key cell with DBNull for a null reference instead of leaving it. The whole reference block stays behind the `row.Table.Columns.Contains(fm.ColumnName)` guard, as before. The Oracle generator overrides GenerateReadEntity, so its reader path probably needs the same review separately. A test should read a row with a NULL foreign key and expect a null reference, then convert an entity with a null reference and expect DBNull in the cell.

@@ -76,7 +76,8 @@
                         CodeAssignStatement assign = new CodeAssignStatement(idxer, getid);
                         // The generated null test on the reference property keeps the key read
                         // from running on a null object. When the reference is null, the
-                        // foreign-key cell is left as it was.
+                        // foreign-key cell is set to DBNull, so a cleared reference is stored as
+                        // a null foreign key.
                         CodeBinaryOperatorExpression condition = new CodeBinaryOperatorExpression(
                                                                         new CodePropertyReferenceExpression(
                                                                             new CodeArgumentReferenceExpression(entityName),
@@ -85,6 +86,10 @@
                                                                         new CodePrimitiveExpression(null));
                         CodeConditionStatement checkNull = new CodeConditionStatement(condition);
                         checkNull.TrueStatements.Add(assign);
+                        CodeAssignStatement clearKey = new CodeAssignStatement(
+                            new CodeIndexerExpression(new CodeArgumentReferenceExpression("row"), new CodePrimitiveExpression(fm.ForeignKey)),
+                            new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(DBNull)), "Value"));
+                        checkNull.FalseStatements.Add(clearKey);
 
                         exsistCondition.TrueStatements.Add(checkNull);
                     }
@@ -456,16 +461,15 @@
 
                     }
                     else {
-                        // A new referenced object is created for every row, before the foreign-key
-                        // test. A DBNull key therefore still leaves a non-null object whose key
-                        // property keeps its default value.
+                        // The referenced object is created only inside the foreign-key test below,
+                        // so a DBNull key leaves the reference property untouched instead of
+                        // filling it with an object whose key keeps its default value.
                         CodeObjectCreateExpression create = new CodeObjectCreateExpression(metaData.ReferenceType);
                         CodeAssignStatement initRef = new CodeAssignStatement(
                             new CodePropertyReferenceExpression(
                                 new CodeVariableReferenceExpression(entityName),
                                 metaData.PropertyName),
                             create);
-                        list.Add(initRef);
 
                         CodeIndexerExpression idxer = new CodeIndexerExpression(new CodeVariableReferenceExpression("reader"), new CodePrimitiveExpression(metaData.ForeignKey));
                         MetaData referenceMeta = MetaDataManager.GetMetadata(metaData.ReferenceType);
@@ -506,6 +510,7 @@
                         // Only the key property is filled. Any other properties of the referenced
                         // object stay at their defaults.
                         condition.Condition = new CodeSnippetExpression("!(reader[\"" + metaData.ForeignKey + "\"] is DBNull)");
+                        condition.TrueStatements.Add(initRef);
                         condition.TrueStatements.Add(assign);
                         list.Add(condition);
                     }
